Copying an AlternativeUnitModel can lose its linear conversion without any sign. If cloning the template's value yields null or something of another type, the copy is built anyway with no linear conversion, and it then looks like a unit that never had one. The mistake only shows up later, far from its cause. Copying should instead fail straight away with an InvalidOperationException that says which conversion could not be copied, what came back and what was expected. The MathML conversions should be held to the same rule. Copies that work today must give the same values.

The copy constructor takes each conversion that the template has set, calls Clone on it and narrows the result with an as cast. For LinearConversion the comment beside the assignment already admits the consequence: if Clone returns something other than a LinearConversionDataType, the cast yields null and the copy has no linear conversion. That is an error being turned into a legitimate looking state, because null is also what the property holds when no conversion was ever given.

The surrounding condition makes the case unambiguous. The assignment only runs when template.LinearConversion is not null, so at that point there is definitely a value to carry over. A null coming out of the cast can therefore never mean that there was nothing to copy; it always means that the copy went wrong. That is why I want an exception here and not a fallback. Sharing the template's own instance when the clone is unusable would keep the numbers, but it would tie two units to one mutable object, which is presumably what the Clone call is there to avoid.

A plain cast in place of the as would be the smallest fix, and it covers half of the problem. It throws when Clone returns a foreign type, but a null result passes through a cast untouched, so that loss would stay silent. The exception it raises also speaks only of two types and says nothing about which property was being copied. I prefer one small private helper that takes the clone and the property name, does the type test once, and treats null and a wrong type as the same failure with a message that tells them apart.

Take a template whose LinearConversion is set but whose Clone returns null. Under the present lines the constructor finishes normally and the new instance has LinearConversion equal to null, with any MathML strings copied beside it. With the helper the constructor throws InvalidOperationException, and the text begins "Cannot copy LinearConversion to the new AlternativeUnitModel: Clone returned null", followed by the full name of LinearConversionDataType as the expected type. If Clone returned a string instead, the message would say System.String in that position.

Now the ordinary case: a template with MathMLConversion set to "<math><ci>x</ci></math>" and the inverse left at null. Today the copy gets the same string instance and a null inverse, since the inverse is only touched when the template has one. That stays exactly so, because the conditions around the assignments are unchanged and the helper hands back the very object it was given once the type fits. A subclass of LinearConversionDataType is also still accepted, since the helper tests with as, just like the present code.

For the two strings the check can never fire: String.Clone returns the string itself, as the comment there notes. I still route them through the helper, because they use the same as pattern, and leaving two of three copies with a silent cast would invite the next person to follow the wrong example if one of these values ever becomes a richer type. It costs one type test per string and changes no result.

InvalidOperationException fits better than an argument exception. The caller has passed a perfectly valid template; what fails is the cloning of a value inside it. InvalidCastException would be misleading for the null case, where no cast fails at all. The helper asks for the clone as object rather than demanding ICloneable on the value, since these lines only show that Clone can be called, not which interface it comes from. The exception type needs the System namespace, so that import comes along.

The visible difference for callers is that constructing a copy can now throw where it used to return an incomplete unit. By then the base constructor has already run with the template, but the half-built object is never handed to the caller. I document the exception on the copy constructor, and the description at the top of the class should say that a bad clone is refused, otherwise it would tell only half of the behaviour. The comment that describes the silent null becomes false and has to be replaced too.

A test should pin down both failure forms for LinearConversion, null and a wrong type, and check that the message contains the property name and what Clone returned. That needs a LinearConversionDataType whose Clone can be overridden, which is probably possible but still has to be checked. Beside that, a copy of a fully populated template should carry all three conversions, and a template with none set should still copy without an exception and leave all three at null.

@@ -2,9 +2,11 @@
  * Holds a unit's conversion descriptions on top of the inherited UnitModel state: a linear
  * conversion, plus a MathML conversion and its inverse. The copy constructor passes the template
  * to the base first. It then clones each conversion value the template has set into the new
- * instance. All three values are written through the inherited SetField with their property name,
- * not by assigning the backing fields directly.
+ * instance, and throws if a clone does not come back as the type the property holds, so that no
+ * conversion is lost silently. All three values are written through the inherited SetField with
+ * their property name, not by assigning the backing fields directly.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -22,6 +24,10 @@
         /// <summary>
         /// Copy constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A conversion value is set on the template, but cloning it returned null or a value of
+        /// another type.
+        /// </exception>
         public AlternativeUnitModel(AlternativeUnitModel template, DummyArgument dummy = null) : base(template)
         {
             // A null template, which is what the parameterless constructor passes, leaves all
@@ -30,21 +36,24 @@
             {
                 if (template.LinearConversion != null)
                 {
-                    // If Clone returns something other than a LinearConversionDataType, the as
-                    // cast yields null and the copy has no linear conversion.
-                    LinearConversion = template.LinearConversion.Clone() as LinearConversionDataType;
+                    // The template has a linear conversion here, so a clone that is null or of
+                    // another type is an error and must not pass for "no linear conversion".
+                    LinearConversion = RequireClone<LinearConversionDataType>(
+                        template.LinearConversion.Clone(), "LinearConversion");
                 }
 
                 if (template.MathMLConversion != null)
                 {
                     // String.Clone returns the same instance, so the copy shares the immutable
                     // string with the template.
-                    MathMLConversion = template.MathMLConversion.Clone() as string;
+                    MathMLConversion = RequireClone<string>(
+                        template.MathMLConversion.Clone(), "MathMLConversion");
                 }
 
                 if (template.MathMLInverseConversion != null)
                 {
-                    MathMLInverseConversion = template.MathMLInverseConversion.Clone() as string;
+                    MathMLInverseConversion = RequireClone<string>(
+                        template.MathMLInverseConversion.Clone(), "MathMLInverseConversion");
                 }
             }
         }
@@ -75,6 +84,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the clone of a conversion value as the type its property holds.
+        /// </summary>
+        /// <param name="clone">What Clone returned for the template's value.</param>
+        /// <param name="propertyName">The property being copied, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The clone is null or of another type.
+        /// </exception>
+        private static T RequireClone<T>(object clone, string propertyName) where T : class
+        {
+            T typedClone = clone as T;
+
+            if (typedClone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy {0} to the new AlternativeUnitModel: Clone returned {1}, expected {2}.",
+                    propertyName,
+                    clone == null ? "null" : clone.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typedClone;
+        }
+        #endregion
+
         #region Private Members
         private LinearConversionDataType m_LinearConversion;
         private string m_MathMLConversion;
